Orientation handling only works in one direction: a display-space rectangle can be turned into the matching region of the stored texture, but nothing turns a texture-space rectangle back into where it shows on screen. Anything that knows a region in stored-image terms, such as a selection, a highlight or a face box read from the file, has no supported way to place it over the upright image. Each caller would have to re-derive the inverse of all eight orientations by hand. The reverse mapping should be available, giving exactly the rectangle the forward mapping started from.

`ToTextureSpace` takes a normalized rectangle given as left, top, right, bottom in display space and, for each EXIF orientation, rewrites the edges so they name the region of the stored texture that ends up there. The tile drawer uses it to pick the source sub-rectangle before it sets `session.Transform` from `ToTransform`. That covers drawing. The opposite question, "this region of the stored pixels, where is it on screen?", has no answer in the class. Nothing in the present code inverts the per-orientation edge arithmetic, and the `_ => source` fallback does not make the omission any less real for the seven non-identity cases.

The obvious shortcut is to call `ToTextureSpace` again, since several of these maps undo themselves. FlipHorizontal, FlipVertical and Rotate180 only mirror edges with `1 - x`, so applying them twice returns the input. Transpose swaps the axes with no mirroring. Transverse maps (L, T, R, B) to (1 − B, 1 − R, 1 − T, 1 − L), and applying that a second time gives back (L, T, R, B). So five of the seven are involutions. Rotate90 and Rotate270 are not. Each one is the other's inverse. Reusing the forward mapping blindly would therefore send rotated images to the wrong place. Swapping the two orientations and delegating would work, but it hides the relationship behind a trick. So I write out a separate switch with the inverse formulas. It mirrors the shape of `ToTextureSpace` exactly, and a reader can check each arm against its forward partner.

I derive the rotation arms by solving the forward arm for the display edges. Rotate90 forward gives texture (T, 1 − R, B, 1 − L). If the texture rectangle is (l, t, r, b), then T = l, R = 1 − t, B = r and L = 1 − b. So display is (1 − b, l, 1 − t, r), which is the same expression the forward Rotate270 arm uses. Solving Rotate270 the same way produces the forward Rotate90 expression. Unknown orientations pass through unchanged, matching the forward method, so identity and any out-of-range enum value keep their current treatment.

Here are two examples in left, top, right, bottom order. For FlipHorizontal, the texture span 0.7..0.9 becomes display 1 − 0.9 = 0.1 to 1 − 0.7 = 0.3, so the rectangle is 0.1..0.3 horizontally. That is the inverse of the example already in the doc comment. For Rotate90, the texture rectangle (0.2, 0.1, 0.4, 0.5) becomes display (0.5, 0.2, 0.9, 0.4). Feeding that back into `ToTextureSpace` with Rotate90 gives (0.2, 1 − 0.9, 0.4, 1 − 0.5) = (0.2, 0.1, 0.4, 0.5), so the round trip closes. Today the second direction simply does not exist, so there is nothing to compare against beyond the identity passthrough.

None of the existing behaviour moves. `ToTransform` and `ToTextureSpace` keep their signatures and formulas, so the tile drawer's two calls compile and return what they return now. The new method takes the rectangle by `in`, like its partner, and returns a fresh `NormalizedRect` through the same four-argument constructor the forward method already uses. Edges keep their left, top, right, bottom meaning. I do not clamp or normalize inputs, because the forward method does neither.

The header comment and the class summary describe the class as mapping only toward the texture, so both need a clause about the reverse direction. The doc comment on `ToTextureSpace` should also point at its inverse, so anyone who reaches for one finds the other.

A test should run every orientation, including an unknown value, through `ToTextureSpace` followed by the new method, and the reverse order too, using an asymmetric rectangle such as (0.2, 0.1, 0.4, 0.5). It should assert exact equality. The values involve only `1 - x` and swaps, so floating-point drift is at most a rounding of the subtraction. A tolerance of around 1e-6 is still safer. The test should also pin the Rotate90 and Rotate270 cases explicitly, because they are the only ones where reusing the forward mapping would silently give the wrong answer.

@@ -1,7 +1,7 @@
 /*
  * Turns an EXIF orientation into a transform that draws the stored image upright inside a
  * destination box. It also maps a display-space normalized rectangle back to the matching region
- * of the stored texture.
+ * of the stored texture, and a texture-space rectangle forward to where it appears on screen.
  */
 using System.Numerics;
 using XView.Abstractions;
@@ -9,7 +9,8 @@
 namespace XView.Render.Backend.Win2D;
 
 /// <summary>
-/// Maps EXIF orientation to a device transform and to texture-space source rectangles.
+/// Maps EXIF orientation to a device transform, to texture-space source rectangles, and from
+/// texture-space rectangles back to display space.
 /// </summary>
 internal static class Win2DOrientation
 {
@@ -43,7 +44,7 @@
     /// <summary>
     /// Undoes each orientation on normalized edges given as left, top, right, bottom. For
     /// FlipHorizontal, a display span of 0.1..0.3 reads texture 0.7..0.9, and unknown orientations
-    /// pass the rectangle through unchanged.
+    /// pass the rectangle through unchanged. <see cref="ToDisplaySpace"/> is the inverse.
     /// </summary>
     public static NormalizedRect ToTextureSpace(in NormalizedRect source, ImageOrientation orientation) =>
         orientation switch
@@ -57,4 +58,24 @@
             ImageOrientation.Rotate270 => new NormalizedRect(1 - source.Bottom, source.Left, 1 - source.Top, source.Right),
             _ => source,
         };
+
+    /// <summary>
+    /// Inverse of <see cref="ToTextureSpace"/>: maps normalized texture edges, given as left, top,
+    /// right, bottom, to the display-space rectangle where that region is drawn. The flips,
+    /// Rotate180, Transpose and Transverse undo themselves; Rotate90 and Rotate270 undo each other.
+    /// For FlipHorizontal, a texture span of 0.7..0.9 shows at display 0.1..0.3, and unknown
+    /// orientations pass the rectangle through unchanged.
+    /// </summary>
+    public static NormalizedRect ToDisplaySpace(in NormalizedRect source, ImageOrientation orientation) =>
+        orientation switch
+        {
+            ImageOrientation.FlipHorizontal => new NormalizedRect(1 - source.Right, source.Top, 1 - source.Left, source.Bottom),
+            ImageOrientation.Rotate180 => new NormalizedRect(1 - source.Right, 1 - source.Bottom, 1 - source.Left, 1 - source.Top),
+            ImageOrientation.FlipVertical => new NormalizedRect(source.Left, 1 - source.Bottom, source.Right, 1 - source.Top),
+            ImageOrientation.Transpose => new NormalizedRect(source.Top, source.Left, source.Bottom, source.Right),
+            ImageOrientation.Rotate90 => new NormalizedRect(1 - source.Bottom, source.Left, 1 - source.Top, source.Right),
+            ImageOrientation.Transverse => new NormalizedRect(1 - source.Bottom, 1 - source.Right, 1 - source.Top, 1 - source.Left),
+            ImageOrientation.Rotate270 => new NormalizedRect(source.Top, 1 - source.Right, source.Bottom, 1 - source.Left),
+            _ => source,
+        };
 }
